The incident comparison page can only be opened by naming each side, through firstInstance and secondInstance. A list where a user ticks two incidents sends one field name several times, so it cannot link here without first working out which incident goes on which side.

Let the page also accept a repeatable instance query value, as in ?instance=A&instance=B. These values should fill, in order, whichever sides the request does not name. Blank values, incidents already on a side, and any surplus are ignored. Requests that use only the existing two names must behave exactly as they do now.

The pre-render code handles the two sides of the comparison with two near-identical blocks. Each one checks Request for a fixed name, and if something is there it writes a script variable of the same name into the header. The only way to say what to compare is therefore to know in advance which incident is first and which is second. That suits a hand-built link, but not a selection, where the natural request is one field name repeated once per ticked row.

Today ?instance=41&instance=57 reaches neither block. Request["firstInstance"] and Request["secondInstance"] are both null, so no variable is declared and the comparison script, which probably reads those two, gets nothing. Repeating an existing name does not help: for ?firstInstance=41&firstInstance=57 the indexer joins the values, so the page declares firstInstance as '41,57' and still has no second side.

I want the choice of incidents settled before anything is written out. GetRequestedInstances returns one entry per side, null where the request gives none, and the pre-render code simply walks that array and declares what is present. The names firstInstance and secondInstance are both the request names and the script variable names, so a single ordered array, InstanceParameters, can drive the reading and the writing. A third copy of the block for the new value would have been worse, because the selection has to know what both sides already hold.

For the new value I read Request.QueryString.GetValues rather than the indexer. GetValues keeps each occurrence separate, so I need no separator and no assumption about which characters an incident identifier may contain. A single comma-separated value would need both. It also limits the new name to the query string, which is enough for a link or a form submitted with GET. A generic name like instance could easily turn up as a cookie, and I would rather not pick that up. The two existing names keep going through Request[...], with its wider lookup, because some caller may rely on that.

The named sides are read first and always win. A selected value goes into the first entry that is still null, so ?secondInstance=57&instance=41 gives firstInstance '41' and secondInstance '57'. The test for an open side is null and not emptiness, on purpose. At present ?firstInstance= declares firstInstance as an empty string, and a caller may use that to show a deliberately blank side. It stays an empty string and counts as named, so a selection does not overwrite it.

With the new code ?instance=41&instance=57 declares firstInstance as '41' and secondInstance as '57', the same as ?firstInstance=41&secondInstance=57 does today. With ?firstInstance=41&instance=41&instance=57, the first selected value is already on a side and is skipped, so 57 becomes the second. That is the likely case when a user starts from one incident and ticks it again in a list. Naming the same incident on both sides explicitly still works, since the duplicate check only applies to selected values.

Blank selected values are skipped, because an empty field from a form is not a choice. If more than two are sent, the extra ones find no null entry and are dropped; the page has two sides, and taking the first two in request order is predictable. If only one arrives, the second variable stays undeclared, which is what the client already meets when one name is missing. I do not want to start declaring missing sides as empty or null, because the script may well test for undefined.

The written script keeps its shape: a var statement with the value passed through HttpUtility.JavaScriptStringEncode, first side before second, both ahead of the localization and page scripts. The old fallback to string.Empty has no effect of its own, since a value that is not null but is empty is already the empty string, so the loop can pass the entry straight on. The remark about where Request[...] looks belongs with the reading code now, and the description at the top of the source should mention the new value.

Tests should pin down the mapping from request to declared variables: both names given, one name given, an empty name, two selected values, one name plus a selection for either side, a selection repeating a named incident, blank selected values, and three selected values. The cases with only the old names matter most, as they prove existing links are untouched. It is also worth checking in a browser that the comparison script treats a pair from a selection like a named pair, though it should, as it receives the same two variables.

@@ -2,7 +2,8 @@
  * Shows the incident comparison page. On the first request Page_Load sets up a border-layout
  * center region with a reportPanel component and attaches the PreRender handler. That handler
  * passes the optional firstInstance and secondInstance request values to the client as script
- * variables, then loads the page's localization and script files.
+ * variables, then loads the page's localization and script files. A side that is not named this
+ * way is taken from the instance query value, which may be repeated: ?instance=A&instance=B.
  */
 using System;
 using System.Web;
@@ -17,6 +18,13 @@
 /// </summary>
 public partial class IncidentCompare : OMNIAPage
 {
+    // Request values that name a side of the comparison, in display order. The client script
+    // variables have the same names.
+    private static readonly string[] InstanceParameters = { "firstInstance", "secondInstance" };
+
+    // Repeatable query value that lists incidents without saying which side they belong to.
+    private const string SelectionParameter = "instance";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -53,22 +61,15 @@
             
             // A variable is declared only when its value is present, so client code may find
             // firstInstance or secondInstance undefined; an empty value gives an empty string.
-            // Request[...] also looks in form fields, cookies and server variables, not only the
-            // query string.
-            if(Request["firstInstance"] != null) 
+            string[] instances = GetRequestedInstances();
+            for (int i = 0; i < instances.Length; i++)
             {
-                string firstInstanceQueryString = string.IsNullOrEmpty(Request["firstInstance"].ToString()) ? string.Empty : Request["firstInstance"].ToString();
-                master.RegisterClientScriptResourceInHeader(@"
-                    var firstInstance = '" + HttpUtility.JavaScriptStringEncode(firstInstanceQueryString) + @"';
+                if (instances[i] != null)
+                {
+                    master.RegisterClientScriptResourceInHeader(@"
+                    var " + InstanceParameters[i] + " = '" + HttpUtility.JavaScriptStringEncode(instances[i]) + @"';
                 ", false);
-            }
-
-            if (Request["secondInstance"] != null)
-            {
-                string secondInstanceQueryString = string.IsNullOrEmpty(Request["secondInstance"].ToString()) ? string.Empty : Request["secondInstance"].ToString();
-                master.RegisterClientScriptResourceInHeader(@"
-                    var secondInstance = '" + HttpUtility.JavaScriptStringEncode(secondInstanceQueryString) + @"';
-                ", false);
+                }
             }
 
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nIncidentCompare.js");
@@ -77,6 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the incident for each name in InstanceParameters, null where the request gives none.
+    /// </summary>
+    private string[] GetRequestedInstances()
+    {
+        // Request[...] also looks in form fields, cookies and server variables, not only the
+        // query string.
+        string[] instances = Array.ConvertAll(InstanceParameters, name => Request[name]);
+
+        // Selected incidents fill the sides that are still open, in request order. A side named
+        // with an empty value is not open. Blank, already used and surplus incidents are skipped.
+        foreach (string selected in Request.QueryString.GetValues(SelectionParameter) ?? new string[0])
+        {
+            int openSide = Array.IndexOf(instances, null);
+            if (openSide >= 0 && !string.IsNullOrWhiteSpace(selected) && Array.IndexOf(instances, selected) < 0)
+            {
+                instances[openSide] = selected;
+            }
+        }
+
+        return instances;
+    }
+
     public override string GetPageAccessFunctionCode()
     {
         return "EVENT_REPORT_ACCESS";
